Steering on the auto-accelerate touch panel forgets which keys are really held. With one steering key down, tapping the opposite key and letting go straightens the car, although the first finger never left the screen. A key held while the controls are hidden, or while a turn lesson switches it off, keeps the car turning, and a key held while the panel is disabled leaves keyboard steering blocked.

Steering should follow the held keys: the newest press wins, and releasing it returns to the other key. Hidden, disabled or switched-off keys must stop steering. While turning is locked or the game is paused, presses stay refused and any release still straightens the car.

The two steering handlers each treat their own key as if it were the only one. OnPress_Left sends -1 on press and 0 on release, OnPress_Right sends 1 and 0, and both write the raw press argument into bPress. Neither handler knows whether the other key is down, so the last callback to arrive decides everything, even when it is a release and a finger is still resting on the opposite key.

Take left down, right down, right up, with left still held. The present handlers send -1, then 1, then 0, and bPress ends as false. The car runs straight while the player is holding left, and Win_Operate no longer sees a held touch key. I want that sequence to send -1, 1, -1 and to leave bPress true until the left key is released as well.

The reverse order shows the same fault from another side. With left down, right down, left up, the present code sends -1, 1, 0, so lifting the older finger cancels the newer turn. This is the ordinary way of changing direction quickly with two thumbs, where the second key goes down slightly before the first comes up. The result should be -1, 1, 1.

The class already carries the state I need. isLeftTouch and isRightTouch are declared, cleared in OnInit and cleared again in OnDisable, but neither press handler raises them. Giving them their evident meaning is better than adding another pair of flags next to them. The only thing they cannot express is order, so I add iLastTurn, which holds the direction of the newest accepted press and matters only while both keys are down.

I considered a smaller fix: on release, check the other flag and resend its direction. It would work for two keys, but the decision would then live twice, once in each handler, and the cases where a hold ends without a release would need a third copy. One method that records a key and steers by what remains held keeps the rule in one place. The handlers keep their names and signatures, because OnInit wires them up by name, and they keep their isShowUIL check.

The lock needs care. Today a press is refused when GlobalUI.IsOpenTurn is false or Time.timeScale is 0, while a release always sends 0. With fallback in place, a release during the lock could hand steering to the other held key, which would start a turn at a moment when a fresh press is refused. So a release under the lock drops both holds and sends 0, which is the value it sends now. The price is that a finger still down after the lock lifts has to press again.

That lock condition is spelled out four times, twice in the touch handlers and twice in Win_Operate. Since the release path now depends on it as well, I give it a name and use it in all of these places. Keyboard steering keeps its results: the right arrow is still tested first, and a locked arrow still returns without sending anything. This is purely so that touch and keyboard cannot come to disagree about what locked means.

Some holds never see a usable release. Once isShowUIL is false, both handlers return before looking at the press argument, so a release arriving then is thrown away. IsShowUI(false) probably clears that flag in the base class, and it also deactivates the keys themselves. A player holding left at that moment leaves the last value sent at -1. I therefore let go of any held key at the start of IsShowUI when state is false, before the base call, in case the base class stops forwarding steering once it is hidden.

I make that release conditional on bPress. If no touch key is held, hiding the controls sends no extra steering value, so anything else that is steering at the time is not disturbed. With state true nothing changes in this respect. Hiding and showing again does not resume the old hold, which seems right, since the keys were gone in between.

OnDisable already zeroes steering and both flags, but it leaves bPress alone. If the left key is held when the panel goes away, bPress stays true, and Win_Operate returns early until some later touch release happens to clear it. Moving the cleanup into one shared method closes that gap, because the two flags, bPress and the horizontal value are now always reset together. OnDisable still sends its 0 unconditionally, as it does today.

The turn lessons in ProcessEvent need attention because of the fallback itself. EventType_Guide_BeginLeftTurn switches off the right key's collider, but does nothing about a finger already on that key. Today it keeps sending the car right until it is lifted or left is pressed. With fallback alone it would be worse: the player would press left as taught, release it, and the car would swing right on a key that is supposed to be off. So the key being switched off is let go when it is held, and BeginRightTurn does the same for the left key.

Letting it go through the same path as a real release has a useful effect. If the player holds both keys when the left lesson begins and turning is not locked, right is dropped and the left hold steers with -1. When the right finger is finally lifted, the callback clears a flag that is already false and resends the value for what remains held, so the late release does no harm.

bPress is public, so other code may read it. It stays a bool with the same basic meaning, that a touch steering key is held, and with a single key its values on an accepted press and its release do not change. The visible differences are that it stays true while a second key is still down, and that it drops to false on disable, on hiding and when a lesson switches the held key off. The comments on it and on the release behaviour have to say this. Two fingers on the same key remain one hold, so the first of them to lift ends it, just as now.

Tests should pin down the sequence of horizontal values together with bPress. The main cases are the two overlapping orders above, and a single press and release giving -1 then 0. Beyond those, a press under the lock should send nothing, and a release under the lock with both keys held should give 0 and leave bPress false. Hiding while left is held should send 0, and hiding with nothing held should send no steering value from this class. Disabling during a hold should leave the arrow keys working afterwards. Finally, BeginLeftTurn with right held should give 0, and a following press and release of left should end at 0, not 1.

@@ -22,8 +22,17 @@
     float halfScreen;
     Touch leftTouch;
     Touch rightTouch;
+    /// <summary>
+    /// Whether the left or right steering key is held and may steer; a press refused by
+    /// IsTurnLocked never raises them.
+    /// </summary>
     bool isLeftTouch;
     bool isRightTouch;
+    /// <summary>
+    /// Direction of the newest accepted steering press, -1 or 1; it decides while both keys are
+    /// held. OnInit resets it to 0.
+    /// </summary>
+    int iLastTurn;
 
 	/// <summary>
 	/// Set shown when CheckLeftMode is false: brake and nitro under the "Right" branch, steering
@@ -47,8 +56,8 @@
     UIButton obj_key_right2;
 
     /// <summary>
-    /// Mirrors whether a steering key is held; Win_Operate returns early while it is true, so arrow
-    /// keys cannot override a held touch key.
+    /// Mirrors whether at least one steering key is held (isLeftTouch or isRightTouch); Win_Operate
+    /// returns early while it is true, so arrow keys cannot override a held touch key.
     /// </summary>
     public bool bPress=false;
 
@@ -79,6 +88,7 @@
 
         // Both operands are int, so the division truncates: a 1081 pixel wide screen gives 540.
         halfScreen = Screen.width/2;
+        iLastTurn = 0;
         isLeftTouch = false;
         isRightTouch = false;
 
@@ -250,11 +260,9 @@
     {
         base.OnDisable();
 
-        // Zeroes steering and the touch flags so a key held at the moment the panel is disabled
-        // does not leave the car turning.
-        SetHorizontal(0);
-        isLeftTouch = false;
-        isRightTouch = false;
+        // Lets go of both keys so one held at the moment the panel is disabled neither leaves the
+        // car turning nor keeps keyboard steering blocked through bPress.
+        ReleaseTurnKeys();
 
         UICamera.onPress = null;
 
@@ -339,10 +347,18 @@
 
     /// <summary>
     /// Repeats OnShow's hand-mode split, but the visible set takes state; with state true this also
-    /// re-shows a brake or nitro that a tutorial had hidden.
+    /// re-shows a brake or nitro that a tutorial had hidden. With state false a held steering key
+    /// is let go first.
     /// </summary>
     public override void IsShowUI(bool state)
     {
+        // The press handlers ignore everything, releases included, while isShowUIL is false, so a
+        // turn that is still held has to end here.
+        if (state == false && bPress)
+        {
+            ReleaseTurnKeys();
+        }
+
         base.IsShowUI(state);
         #region 左右手模式
         if (CheckLeftMode())
@@ -374,30 +390,15 @@
 
  
     /// <summary>
-    /// Press steers with -1 and release returns to 0; bPress tracks the same state so keyboard
-    /// steering waits while the key is held.
+    /// Press steers with -1; release goes back to the right key if that one is still held, and to
+    /// 0 otherwise.
     /// </summary>
     void OnPress_Left(GameObject go, bool press)
     {
         if (isShowUIL == false)
             return;
 
-        // Steering presses are blocked while the tutorial has turning locked or the game is paused
-        // (timeScale 0); a release always goes through.
-        if (press && (GlobalUI.IsOpenTurn == false || Time.timeScale == 0))
-        {
-            return;
-        }
-       
-        bPress = press;
-        if ( press )
-        { 
-            SetHorizontal(-1);
-        }
-        else
-        { 
-            SetHorizontal(0);
-        }      
+        SetTurnKey(-1, press);
     }
 
     /// <summary>
@@ -408,20 +409,82 @@
         if (isShowUIL == false)
             return;
 
-        if (press && (GlobalUI.IsOpenTurn == false || Time.timeScale == 0))
-        {
+        SetTurnKey(1, press);
+    }
+
+    /// <summary>
+    /// True while the tutorial has turning locked or the game is paused (timeScale 0); no new turn
+    /// may start then, by touch or by keyboard.
+    /// </summary>
+    bool IsTurnLocked()
+    {
+        return GlobalUI.IsOpenTurn == false || Time.timeScale == 0;
+    }
+
+    /// <summary>
+    /// Records a press or release of one steering key, named by its direction (-1 left, 1 right),
+    /// and steers by whatever is held afterwards.
+    /// </summary>
+    void SetTurnKey(int iTurn, bool press)
+    {
+        if (IsTurnLocked())
+        {
+            // A press is refused. A release still goes through, but it must not hand steering to
+            // the other key while turning is locked, so both are let go.
+            if (press == false)
+            {
+                ReleaseTurnKeys();
+            }
             return;
         }
 
-        bPress = press;
+        if (iTurn < 0)
+        {
+            isLeftTouch = press;
+        }
+        else
+        {
+            isRightTouch = press;
+        }
+
         if (press)
-        { 
-            SetHorizontal(1);
-        }
-        else
-        { 
-            SetHorizontal(0);
-        } 
+        {
+            iLastTurn = iTurn;
+        }
+
+        bPress = isLeftTouch || isRightTouch;
+        SetHorizontal(GetTouchTurn());
+    }
+
+    /// <summary>
+    /// Direction asked for by the held keys: the newest press when both are down, the single held
+    /// key otherwise, and 0 when neither is.
+    /// </summary>
+    int GetTouchTurn()
+    {
+        if (isLeftTouch && isRightTouch)
+        {
+            return iLastTurn;
+        }
+
+        if (isLeftTouch)
+        {
+            return -1;
+        }
+
+        return isRightTouch ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Forgets both steering keys and straightens the car; a finger that is still down has to
+    /// press again to steer.
+    /// </summary>
+    void ReleaseTurnKeys()
+    {
+        isLeftTouch = false;
+        isRightTouch = false;
+        bPress = false;
+        SetHorizontal(0);
     }
 
 	/// <summary>
@@ -495,7 +558,7 @@
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            if (GlobalUI.IsOpenTurn == false || Time.timeScale == 0)
+            if (IsTurnLocked())
             {
                 return;
             }
@@ -503,7 +566,7 @@
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
-            if (GlobalUI.IsOpenTurn == false || Time.timeScale == 0)
+            if (IsTurnLocked())
             {
                 return;
             }
@@ -519,7 +582,8 @@
     /// <summary>
     /// Tutorial steps: a finished drift brings back brake and boost plus the opposite turn key;
     /// turn steps switch the opposite key's collider on or off so only the taught direction
-    /// responds. These act on the keys of the current hand mode.
+    /// responds, and a key that is held when it is switched off is let go. These act on the keys
+    /// of the current hand mode.
     /// </summary>
     public void ProcessEvent(eEventDefine evt, EventManager.EventParamInterface param)
     {
@@ -548,9 +612,19 @@
                 break;
             case eEventDefine.EventType_Guide_BeginLeftTurn:
                 UIUtils.SetEnable(keyRight.GetComponent<BoxCollider>(), false);
+                // A finger already on the switched-off key must not keep steering, nor take over
+                // again once the taught key is released.
+                if (isRightTouch)
+                {
+                    SetTurnKey(1, false);
+                }
                 break;
             case eEventDefine.EventType_Guide_BeginRightTurn:
                 UIUtils.SetEnable(keyLeft.GetComponent<BoxCollider>(), false);
+                if (isLeftTouch)
+                {
+                    SetTurnKey(-1, false);
+                }
                 break;
             // Drift start events are received but change nothing.
             case eEventDefine.EventType_Guide_BeginLeftDrift:
